The message-log test folds the layout check and the concurrency check into one method, and the concurrent half only checks that each "paralel k-i" line appears somewhere with newlines around it. It would still pass if a message were written twice, if a body lost its header or closing dash line, if one writer's entries came out of order, or if appending damaged the entries already in the file. The log is meant to be append-only with whole entries, so the tests should check exactly that. Each half should also be able to fail on its own.

The present test does two jobs in one method. It writes an object and a string to a fresh temp file and matches the whole text against an anchored pattern: a newline, a header line that starts with "--" and ends in eight dashes, the body, and the closing line of 29 dashes. Then, against the same file, four long-running tasks each write 100 messages, and a loop checks that Environment.NewLine + "paralel " + i % 4 + "-" + i / 4 + Environment.NewLine occurs somewhere in the text.

That second check is much weaker than the file-level comment claims. It promises whole entries under concurrent writers, but Assert.Contains only shows that each body sits on a line of its own. If the header and the closing line of one entry were torn apart by another writer, the body could still have newlines on both sides and the test would pass. Take i = 6, which gives "paralel 2-1". Today the test is satisfied by "\r\nparalel 2-1\r\n" anywhere in the file, even if that text occurs twice or has no dash lines around it.

The check also misses three things the log should guarantee. Nothing stops a message being written twice. Nothing checks order, although each task calls MesajYaz from a plain for loop, so its own messages follow one another in time and should follow one another in an append-only file. And nothing checks that the first entries are still intact after the concurrent burst. The loop only looks at the parallel bodies.

First I split the method. The layout half becomes a synchronous void test, MesajYaz_AppendsObjectThenText_EachBetweenSeparators, and keeps its writes and its anchored Assert.Matches pattern unchanged. Nothing in it was awaited, so dropping async Task loses nothing. The concurrent half becomes its own async test with its own temp file. If the concurrency check fails, I still learn whether the basic layout holds, and the other way round. Both need the same fresh GUID path, so I move that into a small GeciciDosya helper, along with the comment on why the name is a GUID. Each test keeps its own try/finally that deletes the file.

For whole entries I add a Girdi helper. It builds the regex for one complete entry around a given body: an escaped newline, the header shape "--[^\r\n]+--------", a newline, the Regex.Escape'd body, a newline, the 29-dash closing line and a final newline. This is the same shape the layout assertion already spells out inline, so it adds no new idea of the format. It only lets the concurrent test use that shape per message. The header part cannot run across lines, and it must sit directly above the body. A closing line followed by a blank line therefore cannot stand in for a header.

With that helper, the loop can require exactly one match per message through Assert.Single over the Cast<Match>() of Regex.Matches. This covers both "whole" and "once". A torn entry gives zero matches and a duplicate gives two. I use the generic Assert.Single because it hands back the Match, and its Index is what the order check needs.

For order I keep a sonKonum array of four positions, all starting at -1. The loop still runs i from 0 to 399 with k = i % 4 and message index i / 4. For a given k the message index therefore rises by one each time that task comes round. Each new match for task k must sit at a larger Index than the last one. For i = 6 that means "paralel 2-1" must come after "paralel 2-0", which was checked at i = 2. The failure text names the message, so an ordering fault points straight at the offending entry. I do not require any order between different tasks, because the scheduler decides that and the log promises nothing about it.

For appending, the new test first writes one entry, "ilk mesaj", and reads the file into once before starting the tasks. After the burst, Assert.StartsWith(once, metin) requires that the earlier text is still the untouched prefix. A writer that truncated, rewrote or prepended would now fail, while the present test would not notice. I use a plain string here rather than the object overload. The object form is already covered by the layout test, and the aim here is only to have known bytes before the burst.

I also add a total count. Regex.Matches(metin, "^paralel ", RegexOptions.Multiline) must find exactly 400 lines. The per-message check already rules out a missing message or a duplicate of any expected one. The count also rules out a stray body line that matches no expected message, for example a fragment from a torn write that happens to begin a line. ^ in multiline mode matches after each \n, so it works with either newline convention, and no header or closing line can start with "paralel ".

Some edge cases. Regex.Escape turns the space in "paralel 2-1" into an escaped space, which still matches a literal space, and the hyphen is not special outside a character class. The trailing newline in the Girdi pattern keeps "paralel 0-1" from matching the start of "paralel 0-10". Entries are separated by a blank line. After the closing line's newline comes another newline before the next header, and that second newline is exactly the leading newline Girdi expects, so no entry's match has to overlap another's.

The file-level comment has to follow. It currently says the log is checked "for its layout and for whole entries under concurrent writers" and that "the log test is the only one" touching the file system. I reword it to list layout, earlier entries staying in place, and whole entries exactly once in each writer's order. It also now says that the log tests, plural, each remove their file. The old comment about interleaved writes breaking the surrounding newlines goes, because the check it explained is replaced. The explanation of i % 4 and i / 4, with its i = 6 example, stays above the new loop.

No check is dropped or loosened. The anchored layout pattern is untouched, and every message the old loop required is still required, now with more context around it. The KDV, currency, country and POS tests do not change. No library code changes either. The tests still call only ServisMesajCI.MesajYaz and KurBilgisi in the ways they already do, plus Regex, Match and xUnit asserts from namespaces the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Checks the CIslem lookup classes against their built-in tables: VAT rates per institution code,
- * the currency list, country codes and the POS brand. It also checks the append-only message log,
- * for its layout and for whole entries under concurrent writers. Each test builds its own objects.
- * The log test is the only one that touches the file system, and it removes its file afterwards.
+ * the currency list, country codes and the POS brand. It also checks the append-only message log:
+ * its layout, that appending leaves earlier entries in place, and that concurrent writers leave
+ * every entry whole, exactly once and in each writer's own order. Each test builds its own objects.
+ * The log tests are the only ones that touch the file system, and each removes its file afterwards.
  */
 using System;
 using System.Data;
@@ -24,6 +25,25 @@
         private static string Oranlar(string kurumKod)
         {
             return string.Join(",", new KdvCI().KdvOran(kurumKod).Rows.Cast<DataRow>().Select(r => r["ORAN"]));
+        }
+
+        /// <summary>
+        /// A fresh GUID name keeps concurrent runs from sharing a log; each caller's finally block
+        /// deletes it.
+        /// </summary>
+        private static string GeciciDosya()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+        }
+
+        /// <summary>
+        /// Builds a pattern for one whole log entry: a newline, a header line that starts with "--"
+        /// and ends in dashes, the given text, and the closing dash line, each followed by a newline.
+        /// </summary>
+        private static string Girdi(string govde)
+        {
+            string nl = Regex.Escape(Environment.NewLine);
+            return nl + "--[^\r\n]+--------" + nl + Regex.Escape(govde) + nl + "-----------------------------" + nl;
         }
 
         [Fact]
@@ -51,11 +71,9 @@
         }
 
         [Fact]
-        public async Task MesajYaz_AppendsObjectThenText_EachBetweenSeparators_AlsoFromManyThreads()
+        public void MesajYaz_AppendsObjectThenText_EachBetweenSeparators()
         {
-            // A fresh GUID name keeps concurrent runs from sharing a log; the finally block
-            // deletes it.
-            string dosya = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+            string dosya = GeciciDosya();
             try
             {
                 ServisMesajCI.MesajYaz(dosya, new KurBilgisi { Cinsi = "USD", DovizAlis = 1.5m });
@@ -69,18 +87,46 @@
                 Assert.Matches("^" + nl + "--[^\r\n]+--------" + nl + "(.|\n)*<KurBilgisi(.|\n)*<Cinsi>USD</Cinsi>(.|\n)*</KurBilgisi>" + nl
                     + "-----------------------------" + nl + nl + "--[^\r\n]+--------" + nl + "ikinci mesaj" + nl
                     + "-----------------------------" + nl + "$", metin);
+            }
+            finally
+            {
+                File.Delete(dosya);
+            }
+        }
+
+        [Fact]
+        public async Task MesajYaz_FromManyThreads_KeepsEarlierEntries_WritesEachWholeOnceInOrder()
+        {
+            string dosya = GeciciDosya();
+            try
+            {
+                ServisMesajCI.MesajYaz(dosya, "ilk mesaj");
+                string once = File.ReadAllText(dosya);
 
                 // Four long-running tasks each write 100 messages concurrently to the same file.
                 await Task.WhenAll(Enumerable.Range(0, 4).Select(k => Task.Factory.StartNew(() =>
                 {
                     for (int i = 0; i < 100; i++) ServisMesajCI.MesajYaz(dosya, "paralel " + k + "-" + i);
                 }, TaskCreationOptions.LongRunning)).ToArray());
-                metin = File.ReadAllText(dosya);
+                string metin = File.ReadAllText(dosya);
+
+                // Appending must leave the earlier entry as the unchanged start of the file.
+                Assert.StartsWith(once, metin);
+                // One body line per parallel message, so nothing is lost, torn off or written twice.
+                Assert.Equal(400, Regex.Matches(metin, "^paralel ", RegexOptions.Multiline).Count);
+
                 // i % 4 is the task and i / 4 its message index, so 0 to 399 covers each message
-                // once; for example, i = 6 gives "paralel 2-1". An interleaved write would break
-                // the surrounding newlines.
+                // once; for example, i = 6 gives "paralel 2-1". Each message must appear exactly
+                // once as a whole entry, with its header above it and its closing line below it.
+                int[] sonKonum = { -1, -1, -1, -1 };
                 for (int i = 0; i < 400; i++)
-                    Assert.Contains(Environment.NewLine + "paralel " + i % 4 + "-" + i / 4 + Environment.NewLine, metin);
+                {
+                    int k = i % 4;
+                    Match girdi = Assert.Single(Regex.Matches(metin, Girdi("paralel " + k + "-" + i / 4)).Cast<Match>());
+                    // Each task writes in sequence, so its entries must follow one another in the file.
+                    Assert.True(girdi.Index > sonKonum[k], "paralel " + k + "-" + i / 4 + " is out of order");
+                    sonKonum[k] = girdi.Index;
+                }
             }
             finally
             {
